The progress text of the task dialog shows meaningless figures in some cases. When several tasks are tracked, the size in brackets is worked out from how many tasks there are, so it practically always reads 0.00MB. Whenever the total is still zero, for example before any counts have been supplied, the percentage reads NaN. The size should be the combined size of all tracked tasks, and a zero total should read 0.00%. With several tasks the percentage should still reflect finished tasks, and dialogs that already show sensible figures should look the same, since users judge the wait by this text.

The text has two branches. With exactly one tracked task it uses that task's own completeCount and totalCount, which are amounts of data, and dividing the total by 1024 twice gives a sensible number of megabytes. Every other case goes through the else branch, which takes both the percentage and the size from GetCompleteTaskCount and GetAllTaskCount.

That is right only while ignoreTask is on, because GetAllTaskCount then returns totalCount_ignoreTask, the pushed total. With ignoreTask off it returns dialogTasks.Count, the number of entries in the list. Dividing that by 1024 twice treats a handful of tasks as a handful of bytes. Three tasks of 2097152 each, one of them finished, currently give 33.33% and 0.00MB. The percentage is a fair reading of one task out of three, but the size should be 6.00MB. The cause is one method answering two different questions, how many and how large, which happen to coincide in only one mode.

The second fault is the division itself. Both branches multiply the completed count by 100f and divide by the total with no check. Because this is float arithmetic nothing throws; zero over zero simply becomes NaN and is formatted into the label. In ignoreTask mode with both counts still at zero the text reads NaN% with 0.00MB. A single task whose totalCount is still zero, probably one whose size has not arrived yet, gives the same result, and so does an empty task list.

For the size I want a separate method beside GetAllTaskCount rather than a different meaning for GetAllTaskCount. The condition that selects the single-task branch compares its result with 1, so it has to remain a number of tasks when ignoreTask is off. The new GetAllTaskSize returns the pushed total in ignoreTask mode and otherwise adds up each task's totalCount. It accumulates in a long, so several large tasks together do not overflow an int, and it returns 0 for a missing list, as GetAllTaskCount does.

I considered basing the percentage for several tasks on summed data as well, but I am leaving it on finished tasks. If tasks learn their totals only once they start, which is probable but would need checking in DialogTask, a data-based percentage could reach 100 after the first task and then drop back when the next total arrives. The size can grow in that same situation, which is acceptable for a figure that describes what is known so far. Keeping the percentage as it is also limits the visible change to the figures that are actually wrong.

The zero check goes into a small helper, GetCompletePercent, used by both branches so that they cannot drift apart. It returns 0 when the total is exactly zero and otherwise performs the same calculation as today. With 1048576 of 2097152 pushed in ignoreTask mode, the text is 50.00% and 2.00MB before and after. With 0 of 0 it goes from NaN% to 0.00%, and the size stays 0.00MB.

DialogDownload and DialogLoading both override UpdateDialogView and call the base version, so they pick up the corrected text without any change of their own. The method's signature and the format string stay put, and the additions are protected, in line with the neighbouring counting methods. The comment above the branch speaks of summed counts for every other case, which blurs the very distinction that went wrong, so it needs rewording, and the overview at the top should say where the size comes from.

A test should pin down four texts: several tasks with known totals show the combined megabytes and the share of finished tasks; a single task with a zero total shows 0.00%; ignoreTask mode with nothing pushed shows 0.00%; and ignoreTask mode with ordinary counts shows exactly what it shows today. A task list mixing a known total with a zero one is worth adding, since only the known part should count towards the size.

@@ -4,7 +4,9 @@
  * rate, refreshes the text and progress callback, and once the rate reaches exactly 1 fires the
  * completion callback and closes. The rate comes from one of two sources picked by ignoreTask: raw
  * counts pushed in through UpdateTaskCountInfo, or the DialogTask list filled by Init and
- * AddDialogTask. Closing or cancelling all tasks clears isUpdateEnable, which stops the per-frame
+ * AddDialogTask. The text shows a percentage and a size in MB; the size is the pushed total, or
+ * the sum of the tasks' own totals, never the number of tasks.
+ * Closing or cancelling all tasks clears isUpdateEnable, which stops the per-frame
  * loop.
  */
 using UnityEngine;
@@ -116,19 +118,23 @@
         protected virtual void UpdateDialogView()
         {
             // The single-task branch shows that task's own counts; every other case, including
-            // ignoreTask mode, uses the summed counts below.
+            // ignoreTask mode, takes the percentage from the overall counts and the size from
+            // GetAllTaskSize.
             if(!ignoreTask && GetAllTaskCount() == 1)
             {
                 DialogTask singleTask = dialogTasks[0];
-                float completePercent = singleTask.completeCount * 100f / singleTask.totalCount;
+                float completePercent = GetCompletePercent(singleTask.completeCount, singleTask.totalCount);
                 // The count is divided by 1024 twice, so a total of 2097152 is shown as 2.00MB.
                 float totalSizeMB = singleTask.totalCount / 1024f / 1024f;
                 text_taskInfo.text = string.Format("{0:F2}% 完了 ({1:F2}MB)", completePercent, totalSizeMB);
             }
             else
             {
-                float completePercent = GetCompleteTaskCount() * 100f / GetAllTaskCount();
-                float totalSizeMB = GetAllTaskCount() / 1024f / 1024f;
+                // With several tasks the percentage is the share of finished tasks, while the size
+                // is the sum of their totals: GetAllTaskCount is a number of tasks there, not an
+                // amount of data.
+                float completePercent = GetCompletePercent(GetCompleteTaskCount(), GetAllTaskCount());
+                float totalSizeMB = GetAllTaskSize() / 1024f / 1024f;
                 text_taskInfo.text = string.Format("{0:F2}% 完了 ({1:F2}MB)", completePercent, totalSizeMB);
             }
 
@@ -189,6 +195,32 @@
             if (ignoreTask) return totalCount_ignoreTask;
 
             return dialogTasks == null ? 0 : dialogTasks.Count;
+        }
+
+        /// <summary>
+        /// Total amount of data behind the progress: the pushed total when ignoreTask is true,
+        /// otherwise the sum of totalCount over all tasks in the list.
+        /// </summary>
+        protected long GetAllTaskSize()
+        {
+            if (ignoreTask) return totalCount_ignoreTask;
+
+            if (dialogTasks == null) return 0;
+
+            long totalSize = 0;
+            for (int i = 0; i < dialogTasks.Count; i++)
+            {
+                totalSize += dialogTasks[i].totalCount;
+            }
+            return totalSize;
+        }
+
+        /// <summary>
+        /// Percentage for the text; a total of 0 gives 0, since the float division would give NaN.
+        /// </summary>
+        protected static float GetCompletePercent(long completeCount, long totalCount)
+        {
+            return totalCount == 0 ? 0 : completeCount * 100f / totalCount;
         }
 
         public void Init(
